A validator layout row has three columns, but they can only be reached through three separately named properties. Code that lays out or fills the columns in a loop must branch by hand. Callers need to read and write a column by its position, with a clear failure for a position that does not exist.

Today the row keeps `columnFirst`, `columnSecond` and `columnThird` as separate fields, exposed through `ColumnFirst`, `ColumnSecond` and `ColumnThird`. Each getter passes the stored value through `StringHelper.OrEmpty`, and each setter stores its value unchanged. `ValidatorDefinition` fills these three columns with its title, edit-control and validator attributes, in that order, so the columns form an ordered set. Nothing in the class lets a caller treat them that way. Any code that walks the columns, such as rendering them left to right or copying them between rows, has to repeat a three-way branch on the property names.

I want positional access that reads through the existing getters and writes through the same unchanged-store rule as the setters, so indexed and named access can never disagree. I considered exposing an array of the three values. A returned array is a snapshot, though, so writing into it would not change the row, and it would invite that mistake. A get/set pair keyed by a zero-based index keeps the fields as the single source of truth. A public column count lets loops avoid hard-coding 3. `Row` and `RequiredFieldText` are not layout columns, so they stay out of the indexing.

For an index outside 0 to 2, both methods throw `ArgumentOutOfRangeException` naming `index`. Returning an empty string would silently hide an off-by-one in a caller's loop. I fully qualify the exception type so the file's imports stay as they are. The constructor, `Empty`, `Clear` and the named properties stay untouched, and their comments remain true.

Examples: for a row built as ("1", "Name", "txt", "req", "*"), `GetColumn(1)` gives "txt", the same as `ColumnSecond`. After `SetColumn(2, null)`, `GetColumn(2)` and `ColumnThird` both give "" through `OrEmpty`. `GetColumn(3)` and `SetColumn(-1, "x")` throw. Tests should pin down that each index agrees with its named property in both directions, that a null is handled like the setters handle it, and that both bounds throw.

@@ -13,6 +13,10 @@
         private string columnFirst;
         private string columnSecond;
         private string columnThird;
+        /// <summary>
+        /// Number of layout columns a row holds, addressable by GetColumn and SetColumn.
+        /// </summary>
+        public const int ColumnCount = 3;
         /// <summary>
         /// Builds a new instance on every call, so a caller that changes the returned row never
         /// affects another caller's row.
@@ -78,6 +82,29 @@
                 this.columnThird = value;
             }
         }
+        /// <summary>
+        /// Returns the column at a zero-based index (0 is ColumnFirst) through the same getter.
+        /// </summary>
+        public string GetColumn(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.ColumnFirst;
+                case 1: return this.ColumnSecond;
+                case 2: return this.ColumnThird;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+        public void SetColumn(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: this.columnFirst = value; break;
+                case 1: this.columnSecond = value; break;
+                case 2: this.columnThird = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
         public string RequiredFieldText
         {
             get
